In the celebration shop, any press-and-release in the middle of the screen that moves even a pixel sideways counts as a swipe. A tap on the avatar with slight finger jitter flips to another celebration. Only deliberate drags should change the page.

When the button is released, `Swipe` builds `currentSwipe` from the press and release positions and normalises it straight away. A normalised vector keeps only the direction, so a 2-pixel drift and a 300-pixel drag look the same. A release one pixel to the right of the press becomes (1, 0), which passes the horizontal test and calls `OnPrevCeleb`. A pure zero-length tap is handled, because it normalises to zero and matches neither branch. On touch screens, though, a tap almost never lands on exactly the same pixel it started from. So tapping the avatar in the middle region tends to page through celebrations, play the switch sound, and change the saved selection when the new one is unlocked.

The fix is to measure the drag length before normalising and to treat anything shorter than a minimum as a tap, leaving the method early. I want the minimum to be a fraction of `Screen.width` rather than a fixed pixel count. `firstPressPos` and `secondPressPos` are raw screen pixels, so a fixed number would feel tiny on a high-density phone and huge on a small window. I considered moving the check into viewport space, since `uiCam.ScreenToViewportPoint` is already used for the region test. But the direction test works on the pixel vector, and scaling by screen width keeps the distance test in the same units with one multiplication. I set the fraction at 5% as a private constant next to the other swipe state.

Take a 1080-pixel-wide screen, where the minimum is 54 pixels. A tap that drifts 3 pixels to the right today gives (1, 0) and pages back one celebration. With the new check its length of 3 is under 54, so nothing happens. A 200-pixel left drag with 20 pixels of vertical wobble has length about 201. It still normalises to roughly (-0.995, 0.0995) and calls `OnNextCeleb`, as it does now. The early return comes after the release branch has been entered, so the region test and `firstPressPos` handling are unaffected.

The comment above `Normalize` says a tap normalises to zero. Short taps now return before normalising, so that sentence has to be rewritten. A test should pin down that a release within the threshold changes neither `currentCeleb` nor the selection, and that a drag just over it still pages in the right direction.

@@ -263,6 +263,9 @@
 	private Vector2 currentSwipe;
 	private Vector3 swipeVpPoint;
 	private bool canNavigate = true;
+	// Smallest drag, as a fraction of the screen width, that counts as a swipe. Shorter drags are
+	// treated as taps, so finger jitter on a tap does not change the celebration.
+	private const float minSwipeScreenFraction = 0.05f;
 
 	public void Swipe()
 	{
@@ -283,8 +286,13 @@
 		{
 			secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 			currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-			// After normalising, |y| < 0.5 means the drag is within 30° of horizontal. A tap with
-			// no movement normalises to zero and matches neither direction.
+			// A drag shorter than the minimum is a tap, not a swipe, and matches neither direction.
+			if (currentSwipe.magnitude < Screen.width * minSwipeScreenFraction)
+			{
+				return;
+			}
+
+			// After normalising, |y| < 0.5 means the drag is within 30° of horizontal.
 			currentSwipe.Normalize();
 
 			//Swipe left
